The client session test checks group reads and writes only with whole numbers, so a group call that mishandles a decimal separator goes unnoticed. The session should also send decimals through a group, both synchronously and asynchronously, on each protocol it already runs. It should confirm that group calls and single item calls agree on the same item's value, and accept a decimal comma in what comes back.

The group checks compare text with text. The synchronous read of group G expects exactly "5", "6" and "7", the single member read expects "7", and the asynchronous read expects "8" and "9". None of these values has a fractional part, so they say nothing about what a group call does with a decimal separator. A group carries several values in one call, so its packing and unpacking is probably a separate path from the single item one, and success with single decimals would not vouch for it.

Two example inputs show the gap. The value "5" comes back as "5" whether the separator is handled well or badly, and the present comparison passes. If a group call lost the separator in "13.5" and returned "135", nothing in the present group lines would notice. With the new lines, number("135") gives 135, which is not 13.5, and the assertion fails. A correct server running in a comma culture may answer "13,5". A text comparison with "13.5" would reject that, while number turns it into 13.5 and the assertion holds. That is why I compare converted numbers here and leave the text comparisons for G alone.

I considered simply changing the values written to G, but its whole number checks pin the exact text, and converting them would loosen that. A second group, D, keeps them intact. Its members are 103, 104 and 110, which should accept decimals since the session probably writes such values to them one by one already. I stay with halves close to those values, because I do not know what range or precision each item allows, and a half is exact as a double, so no tolerance is needed.

The synchronous part also crosses between the two kinds of call. After the group write, a plain read of 103 must give 13.5. Then 104 is written on its own as 24.5, and a fresh group read must give 13.5, 24.5 and 72.5. That second read pins both that the group sees the new value and that its neighbours keep theirs. I read the whole group again instead of calling readGroupItem, because that call might answer from the previous group read, which would make the check depend on something I have not confirmed.

The asynchronous part follows the pattern used for G: write, wait until no result carries the 0x08 bit, prepare the read, wait for progress to reach 100, then read. All three values differ from the synchronous ones, so a stale answer cannot pass. I also check bit 1 of each write result, so a rejected write fails at the write instead of showing up later as a wrong value. The waits get descriptive messages to make a timeout easy to place, and D is cleared at the end so that it does not linger into the cyclic checks.

@@ -72,6 +72,21 @@
         Assert.Equal(new[] { "5", "6", "7" }, values);
         pa.readGroupItem("G", "109", out data, out result);
         Assert.Equal("7", data);
+
+        // decimals in a group: compared as numbers, because they may arrive with a comma
+        pa.addItemListToGroup("D", new[] { "103", "104", "110" });
+        pa.writeGroupSync("D", new[] { "13.5", "22.5", "72.5" }, out results);
+        Assert.All(results, r => Assert.Equal(0, r & 1));
+        pa.readGroupWithTime("D", out values, out times, out results);
+        Assert.Equal(new[] { 13.5, 22.5, 72.5 }, values.Select(number).ToArray());
+        // A value written through the group is seen by a single read, and the other way round.
+        pa.readItem("103", out data, out result);
+        Assert.Equal(13.5, number(data));
+        pa.writeSync("104", "24.5", out result);
+        Assert.Equal(0, result & 1);
+        pa.readGroupWithTime("D", out values, out times, out results);
+        Assert.Equal(new[] { 13.5, 24.5, 72.5 }, values.Select(number).ToArray());
+
         int deleted;
         // deleted counts the members removed: 1 for item 109.
         pa.removeItemListFromGroup("G", new[] { "109" }, out deleted);
@@ -91,6 +106,17 @@
         Assert.True(ServerProcess.WaitFor(() => { pa.getAsyncGroupState("G", out state, out progress); return progress >= 100; }, 10000), "wait 4");
         pa.readGroup("G", out values, out results);
         Assert.Equal(new[] { "8", "9" }, values);
+
+        // decimals in a group, asynchronous: all values differ from the synchronous ones, so a
+        // stale answer cannot pass
+        pa.writeGroupAsync("D", new[] { "14.5", "23.5", "73.5" });
+        Assert.True(ServerProcess.WaitFor(() => { pa.writeGroupAsyncResults("D", out results); return results.All(r => (r & 0x08) == 0); }, 10000), "decimal group written");
+        Assert.All(results, r => Assert.Equal(0, r & 1));
+        pa.readGroupAsyncPrepare("D");
+        Assert.True(ServerProcess.WaitFor(() => { pa.getAsyncGroupState("D", out state, out progress); return progress >= 100; }, 10000), "decimal group read");
+        pa.readGroup("D", out values, out results);
+        Assert.Equal(new[] { 14.5, 23.5, 73.5 }, values.Select(number).ToArray());
+        pa.clearGroup("D");
 
         // cyclic group: every item comes as changed once, later only the ones that changed (the sine)
         pa.addItemListToGroup("C", new[] { "0", "250" });
